Copying a list record (a CDataList, such as a block definition or a grouped set of items) does not work today. Cloning one gives the copy the same name buffer and the same item records as the original. Deleting either of them then frees memory the other still uses. Copying a list over an existing record has the same problem, and there is no typed copy entry point for lists as there is for the other kinds.

List records should deep-copy like texts and dimensions do. The copy should own its name and its own clones of every item, including nested lists. Copying one list over another should be safe even when the source sits inside the destination's list.

CloneData allocates a record of src's size, copies its bytes and then calls DuplicateOwned so the copy stops sharing what the source owns. DuplicateOwned only knows two kinds. KIND_MOJI re-allocates its two strings, and KIND_SUNPOU recurses into its embedded text. For a KIND_LIST record it does nothing. After the byte copy, the clone's m_strName points at the source's buffer and its m_DataList points at the source's item array, with the same item records. FreeOwned on the other hand does handle KIND_LIST: it frees the name and calls ListFree with owned set, which deletes every item. So whichever of the two lists is deleted second frees the name, the array and each item a second time. The list wrapper appends CloneData(item.m_pData) to its own list, so any list item that is itself a list already goes down this path.

The gap is that the "owned" side of lists was written for freeing but never for duplicating. The natural place to close it is DuplicateOwned itself, next to the other kinds. For the name I use Strings with a count of 1 and free false, the same call the header code uses for a single handle. It reads the text, drops the borrowed pointer without freeing it, and stores a fresh buffer. For the items I save the byte-copied CObList in a local, reset the record's list to default, and ListAdd a CloneData of each saved item. Because CloneData calls DuplicateOwned, nested lists and the texts inside them are copied to any depth without extra code. For example, take a list holding three lines, with m_nCount 3. Today its clone shares the array and the three records. Afterwards the clone has its own array, of capacity 8 by ListAdd's doubling from a minimum of 8, holding three new records with the same bytes.

I considered writing a separate CloneList helper. The kind switch already exists in three parallel forms, FreeOwned, DuplicateOwned and SerializeData, and adding the list case where its siblings live keeps them symmetric. It also makes CloneData and CopyData correct at once.

CopyData needs more than the new case. It runs FreeOwned(dst) first, then byte-copies src over dst, then duplicates. With lists, src can be one of the items of dst's own list. FreeOwned(dst) would delete src before it is read, and the byte copy would read freed memory. Until now CopyData was only reached, through its typed wrappers, for kinds that hold no other record by pointer, so the order was harmless. I reorder it. CopyData first builds a complete deep copy of src with CloneData, then frees dst's owned data, byte-copies the clone into dst, and frees only the clone's shell with NativeMemory.Free rather than DeleteData. dst thereby takes over the clone's strings and items. The record keeps its address, so the promise in the summary that pointers into dst stay valid still holds. For texts and dimensions the result is the same as before; only the order of allocation changes. The dst == src early return stays.

There is no CopyData wrapper for lists, unlike enko, ten, moji, solid, block and sunpou, so a list type has no typed way to copy itself. I add CopyDataList alongside the others with the same one-line form. The existing wrappers keep their names and signatures.

Edge cases: an empty list has m_nCount 0, so the loop does not run and the copy's list stays default, which reads as empty and accepts later ListAdd calls. A null m_strName reads as "" through GetString, and SetString leaves it null, so an unnamed list stays unnamed. Items are always CData records in CDataList, since FreeOwned already deletes them as such, so cloning them by kind is sound. The comments describing the byte copy and DuplicateOwned mention only strings, so I widen the header and CloneData comments to cover a list's items, and rewrite the CopyData comment for the new order.

A test should clone a list holding a line and a text and check that the clone's array pointer and each item pointer differ from the source's. It should also check the copied text's font name. Deleting both lists must then succeed. A second case should nest a list inside a list. A third should copy a list over a list that contains it as an item, then delete the result.

@@ -2,8 +2,9 @@
  * Manages the native-memory side of the library. It provides zeroed allocations, NUL-terminated
  * UTF-16 strings behind ATL.NativeHandle, growable pointer lists, and drawing records picked by a
  * kind code whose byte sizes come from s_Sizes. NewData creates records, CloneData and CopyData
- * deep-copy them (byte copy, then DuplicateOwned gives the copy its own strings), and DeleteData
- * frees them through FreeOwned, which also frees a list record's items. SerializeData moves a
+ * deep-copy them (byte copy, then DuplicateOwned gives the copy its own strings, and a list record
+ * its own clones of its items), and DeleteData frees them through FreeOwned, which also frees a
+ * list record's items. SerializeData moves a
  * record's fields through JwArchive, with optional fields chosen by ar.Version, pen style or pen
  * colour. The static constructor registers code pages so that ShiftJis can be fetched.
  */
@@ -219,6 +220,18 @@
       case KIND_SUNPOU:
         DuplicateOwned(&((CDataSunpou*)p)->m_Moji.m_Base);
         break;
+      case KIND_LIST:
+        CDataList* l = (CDataList*)p;
+        // The name gets its own copy, as a text's strings do.
+        Strings(&l->m_strName, 1, false);
+        // After the byte copy the list still points at the source's array and records. The copy
+        // gets a new array holding a clone of each item; CloneData recurses here, so nested lists
+        // are copied to any depth.
+        CObList src = l->m_DataList;
+        l->m_DataList = default;
+        for (int i = 0; i < src.m_nCount; i++)
+          ListAdd(&l->m_DataList, CloneData((CData*)src.m_pItems[i]));
+        break;
     }
   }
 
@@ -228,8 +241,8 @@
     // src's kind picks the size, so the copy gets the same kind and length.
     int size = s_Sizes[(int)src->m_nKind];
     CData* p = (CData*)@new((ulong)size);
-    // The byte copy first shares src's string pointers; DuplicateOwned then replaces them with
-    // fresh copies.
+    // The byte copy first shares src's string and item pointers; DuplicateOwned then replaces them
+    // with fresh copies.
     Buffer.MemoryCopy(src, p, size, size);
     DuplicateOwned(p);
     return p;
@@ -241,10 +254,13 @@
     if (dst == src)
       return;
     int size = s_Sizes[(int)src->m_nKind];
-    // dst's own strings are freed before being overwritten, and the record keeps its address.
+    // The deep copy is made before dst's own strings and items are freed, so a src held in dst's
+    // list is still intact while it is read; the record keeps its address.
+    CData* copy = CloneData(src);
     FreeOwned(dst);
-    Buffer.MemoryCopy(src, dst, size, size);
-    DuplicateOwned(dst);
+    Buffer.MemoryCopy(copy, dst, size, size);
+    // dst now owns what the clone owned, so only the clone's own block is freed.
+    NativeMemory.Free(copy);
   }
 
   /// <summary>Copies the base attributes only; the kind stays.</summary>
@@ -263,6 +279,7 @@
   internal static void CopyDataSolid(CDataSolid* dst, CDataSolid* src) => CopyData((CData*)dst, (CData*)src);
   internal static void CopyDataBlock(CDataBlock* dst, CDataBlock* src) => CopyData((CData*)dst, (CData*)src);
   internal static void CopyDataSunpou(CDataSunpou* dst, CDataSunpou* src) => CopyData((CData*)dst, (CData*)src);
+  internal static void CopyDataList(CDataList* dst, CDataList* src) => CopyData((CData*)dst, (CData*)src);
 
   static void SerializeBase(JwArchive ar, CData* p)
   {
